Each crash-screen action is registered twice in the input setup, once for the gamepad and once for the keyboard, with the same options repeated. Changing one binding without its twin would leave the pad and keyboard disagreeing. Each action's pair of bindings should be declared together.

The input setup in LoadContent creates a GameInput and makes four calls: AddGamePadInput and AddKeyboardInput for ActionExit with Buttons.B and Keys.B, then the same two calls for ActionSendMessage with Buttons.A and Keys.A. Every call passes the same trailing true. The screen's text says "Press A" and "Press B" whichever device the player uses, so the two bindings of an action belong together. The code does not express that. Someone who changes the gamepad button or the trailing flag on one line could easily miss its neighbour.

I want a small private helper that takes an action name, a gamepad button and a key, and makes both registrations on input with the flag written once. LoadContent then needs one line per action. I considered a table of actions looped over. With only two actions that is more machinery than the duplication it removes. A private method also keeps the surface seen by subclasses unchanged, which matters because the tests derive a CrashRunner from this class and drive Update directly.

Behaviour has to stay the same. The helper registers the gamepad binding before the keyboard one, and LoadContent binds Exit before SendMessage, so GameInput receives exactly the same four calls in the same order as today. For example, the Exit line now produces AddGamePadInput(ActionExit, Buttons.B, true) followed by AddKeyboardInput(ActionExit, Keys.B, true), which are the two lines it replaces. The SendMessage line gives the A pair in the same way. The helper uses the input field, so it must only run after input is assigned. It is called only from LoadContent, right after the new GameInput, so that holds.

No other part of the file changes. Update still looks up the actions by the same constants. A test should check that B on either the keyboard or the gamepad still ends the game through the Exit action. It should also check that A on either device still reaches SendMessage for the pressing player.

@@ -61,10 +61,16 @@
             texture = Content.Load<Texture2D>( "Images/error" );
 
             input = new GameInput();
-            input.AddGamePadInput( ActionExit, Buttons.B, true );
-            input.AddKeyboardInput( ActionExit, Keys.B, true );
-            input.AddGamePadInput( ActionSendMessage, Buttons.A, true );
-            input.AddKeyboardInput( ActionSendMessage, Keys.A, true );
+            BindAction( ActionExit, Buttons.B, Keys.B );
+            BindAction( ActionSendMessage, Buttons.A, Keys.A );
+        }
+
+        // Every action answers to one gamepad button and one keyboard key, so both bindings are
+        // made together with the same options and cannot drift apart.
+        void BindAction( string action, Buttons button, Keys key )
+        {
+            input.AddGamePadInput( action, button, true );
+            input.AddKeyboardInput( action, key, true );
         }
 
         protected override void Update( GameTime gameTime )
